The string IsNull checks on a request (ReqType, Custom1, Custom2 and RegNo) count a value made only of spaces, tabs or line breaks as set. A blank, padded registration number or request type then looks like real data to any code that decides by these flags. A value with no visible characters should report as unset, just as null and "" already do. Values with real content must still report as set.

The request keeps four string members behind the IsNull scheme: ReqType, Custom1, Custom2 and RegNo. Each getter has the same test: the field is null, or its Length is not greater than 0. The null check is even written twice. The test only looks at length, so a string of blanks passes as a stored value. Take RegNo = "   ". Today RegNoIsNull gives false, because the field is not null and its Length is 3. Code that checks the flag before using the registration number then goes ahead with three spaces. The same holds for a ReqType padded out by a fixed-width source, or a Custom1 that a form filled with a single space. In every case the flag says data is present when there is none worth keeping. The ReqType comment states only the "" case, and the RegNo comment says only null or an empty string reports true. Both describe the current rule rather than a deliberate choice to keep blanks.

I want one rule that all four getters share, so they cannot drift apart again. I will add a small private static helper that returns true for null or for a string whose Trim() has length 0. Each getter then becomes a single call to it. I considered String.IsNullOrWhiteSpace. Trim().Length gives the same answer and does not depend on which framework version the project targets, so I prefer it. I also considered trimming inside the setters. I reject that because it changes what the property getters hand back, and callers may rely on the exact stored text. Only the IsNull answer should change.

The stored values stay untouched. ReqType, Custom1, Custom2 and RegNo still return exactly what was assigned, so " A " reads back as " A " and reports set. RegNo = "0" still counts as set, since it has a visible character. A new object still reports all four as null, because the constructor sets them to null. The public string fields such as Notes or Addr are outside this scheme and have no flags, so they are left alone. The ReqType and RegNo comments become false under the new rule and have to be reworded to name the white-space case.

Two examples. RegNo = "   " gives RegNoIsNull false today and true afterwards. ReqType = "\t" gives ReqTypeIsNull false today and true afterwards. ReqType = "" gives true before and after, and RegNo = "0" gives false before and after. A test should cover each of the four flags with null, "", a blank-only string and a string with content. It should also confirm that the getters return the unmodified blank string even when the flag reports unset.

@@ -203,9 +203,9 @@
 
         public bool ReqTypeIsNull
         {
-            // For "" the length is 0 and the result is true, while any non-empty type string
-            // reports false.
-            get { return this._ReqType == null || (this._ReqType == null || !(this._ReqType.Length > 0)); }
+            // For "" or a value made only of spaces, tabs or line breaks the result is true, while
+            // any type string with a visible character reports false.
+            get { return IsBlank(this._ReqType); }
         }
 
         public Int64 InsPFID
@@ -306,7 +306,7 @@
 
         public bool Custom1IsNull
         {
-            get { return this._Custom1 == null || (this._Custom1 == null || !(this._Custom1.Length > 0)); }
+            get { return IsBlank(this._Custom1); }
         }
 
         public String Custom2
@@ -317,7 +317,7 @@
 
         public bool Custom2IsNull
         {
-            get { return this._Custom2 == null || (this._Custom2 == null || !(this._Custom2.Length > 0)); }
+            get { return IsBlank(this._Custom2); }
         }
 
         public String RegNo
@@ -328,8 +328,19 @@
 
         public bool RegNoIsNull
         {
-            // A RegNo of "0" counts as set, because only null or an empty string reports true.
-            get { return this._RegNo == null || (this._RegNo == null || !(this._RegNo.Length > 0)); }
+            // A RegNo of "0" counts as set, because only null, an empty string or a string of
+            // white-space characters reports true.
+            get { return IsBlank(this._RegNo); }
+        }
+
+        /// <summary>
+        /// Treats a string as unset when it is null, empty or made only of white-space characters,
+        /// so that padded or blank input does not count as a stored value. The string itself is
+        /// not changed.
+        /// </summary>
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
     }
